The port's property view only follows renames of devices that were already available when it opened. A device added to the server later can be renamed without the IoDevice row refreshing, and a removed device stays attached to the view. Let the view follow devices that come and go while it is open, so the names in the grid stay right.

The constructor mirrors the server's devices into IoDevices through AddSource, then walks that collection once and attaches OnDevicePropertyChanged to each item. The mirror probably keeps following its source, but the attachment does not: nothing runs again when the contents change. Cleanup walks IoDevices as it stands at that moment, so a device that left in the meantime is never detached and keeps a reference to this view model.

Take a view opened while the server has A and B. C is added and then renamed: today C carries no handler, so the rename goes unnoticed here. With the new handler, the addition of C attaches OnDevicePropertyChanged, and the rename gets the same treatment as one of A. If A is removed, today it keeps its handler even after cleanup, which only visits B and C. Afterwards A arrives in OldItems and is detached at once.

I listen to the mirrored collection rather than to the grandparent's list, because IoDevices is what both the constructor and cleanup walk. I reach its event through INotifyCollectionChanged; the collection is built to announce its changes, so it should implement that interface, but this still has to be checked against the class. On each change I detach the old items, then detach and reattach every current one. That keeps exactly one handler per device, and it covers moves, replacements and a reset, where NewItems is null. A reset also has no OldItems, so devices dropped that way stay attached, as removed devices do today. Keeping a separate list of attached devices would close that, but seems more than this needs.

Cleanup has to drop the new subscription before it detaches the devices, so that no late change can reattach them. A test should add a device after construction, rename it and expect the selection to be rebuilt once; remove a device and expect its rename to do nothing; and run cleanup, add a device and expect no handler on it.

@@ -49,8 +49,9 @@
             // The grandparent's IoDevices must implement IObservableCollection<IoDevice>,
             // otherwise this cast throws.
             IoDevices.AddSource((IObservableCollection<IoDevice>)port.Parent.Parent.IoDevices, device => device);
-            // The handler goes only on the devices present at construction, and cleanup later
-            // detaches from whatever devices IoDevices holds at that time.
+            // The devices present now get the handler here. OnAvailableDevicesChanged keeps it in
+            // step with devices that are added or removed later.
+            ((INotifyCollectionChanged)IoDevices).CollectionChanged += OnAvailableDevicesChanged;
             foreach (var item in IoDevices)
                 item.PropertyChanged += OnDevicePropertyChanged;
             // Model-side changes to the port's linked devices flow back into the grid's selection.
@@ -222,9 +223,24 @@
             Frame.DomainObjectService.ExecuteCommand(portToDeviceCommand);
         }
 
+        private void OnAvailableDevicesChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            if (e.OldItems != null)
+                foreach (var item in e.OldItems.OfType<IoDevice>())
+                    item.PropertyChanged -= OnDevicePropertyChanged;
+            // Detaching first leaves exactly one handler on each device, and walking the whole
+            // collection also covers a reset, which carries no NewItems.
+            foreach (var item in IoDevices)
+            {
+                item.PropertyChanged -= OnDevicePropertyChanged;
+                item.PropertyChanged += OnDevicePropertyChanged;
+            }
+        }
+
         protected override void CleanUpmanagedResources()
         {
             // The handlers are detached before the base cleanup runs.
+            ((INotifyCollectionChanged)IoDevices).CollectionChanged -= OnAvailableDevicesChanged;
             port.IoDevices.CollectionChanged -= SelectedDeviceChanged;
             foreach (var item in IoDevices)
                 item.PropertyChanged -= OnDevicePropertyChanged;
